The hover texts for the three PWM channels do not help someone pick working values. The duty cycle line equates a plain fraction with a percentage, so its two halves disagree by a factor of 100. Nothing says that the high time should fit inside the period, that slow frequencies cap the reachable duty cycle, or which GPIO function outputs the channel. Please make the count and frequency texts of PWM1, PWM2 and PWM3 correct and complete, with a few example settings, and consistent across channels. Field names and all other hover texts must stay unchanged.

The PWM part of this class is six public string fields, a count text and a frequency text for each of three channels. The count text says that the 8-bit value is the number of SYS_CLK periods the signal is high for and that it runs from 8'd0 to 8'd255. The frequency text gives the 16-bit range, the frequency formula and a duty cycle formula. That is all a user sees when hovering over these controls.

The duty cycle line is wrong as written. It is labelled as a percentage and then chains two expressions with an equals sign: one minus the low share of the period, and the count over the period times 100. Only the second is a percentage. With PWM1_FREQ at 99 and PWM1_COUNT at 25, the first expression gives 1 - 75/100 = 0.25 and the second gives 25. The comment above the PWM1 field even works out the 0.25 and says that the first form agrees, which holds only if the reader converts the unit silently.

The larger gap is what the texts leave out. The count has 8 bits and the frequency field has 16, so the two ranges do not match. A full duty cycle needs the count to equal the period, which is the frequency value plus one. The largest count is 255, so the largest frequency value that still allows 100% is 254, or 16'h00FE. One step further, at 16'h00FF, the period is 256 and the best possible result is 255/256, about 99.6%. The code comments know about this ceiling, but the hover text never mentions it.

The opposite mistake is just as easy. With a frequency value of 9 the period is 10 SYS_CLK periods, yet the count text offers everything up to 255. Entering 20 makes the present percentage formula produce 200, which no waveform can have. I do not know from these texts what the hardware does with such a setting, so I do not want to claim that it saturates. What I can say safely is that the count should stay at or below the frequency value plus one, because that is the length of one period.

The count text also lacks the formula in the direction a user needs while filling in that field. Somebody usually starts with a desired duty cycle and wants the count. Rearranging the existing percentage formula gives the duty cycle times the period, divided by 100. For a frequency value of 99 and a target of 25%, that is 25*100/100 = 25, which matches the worked example already in the comments.

Finally, neither text says how the signal reaches a pin. The comments on PWM2 and PWM3 mention codes 4'd10 and 4'd11, and PWM1 belongs to 4'd9. One closing line in the count text is enough to connect the channel with the GPIO function that outputs it.

I could simply extend the six literals, but the texts become several times longer and differ between channels only in the register names and the function code. Three hand-kept copies of a formula and an example table are an invitation to fix one and forget the others. Two small private methods, one for the count text and one for the frequency text, keep the wording in one place. Each takes the channel number, and the count one also takes the function code.

I pass the function code explicitly instead of deriving it as the channel plus 8. The arithmetic would work for the three channels that exist, but it would turn a coincidence of numbering into a rule hidden inside a string builder. Spelling out 9, 10 and 11 where the fields are declared makes the mapping readable there.

The methods have to be static. A C# instance field initializer cannot call an instance method, but it can call a static one on the same class. That lets the six fields remain public, writable instance fields with initializers, so replacing one text on one instance still works as the class comment describes. That comment currently says that all members are public fields, and the header says that there are no methods. Both statements would become false, so I reword them together with the code.

Field names matter more than usual here. The GPIO tab's view model asks the register model for a text by passing the bank type, this class's type and a name, and the model takes the instance from the tooltip bank. The lookup is probably done by reflection on the field name, so the fields must keep their names and stay public fields. Private static methods should not interfere with such a lookup.

For the frequency text I keep the first two lines and the frequency formula as they are, state the period explicitly, and keep only the percentage form of the duty cycle. Then come the two consequences of choosing a frequency: the smallest duty cycle step, 100 divided by the period, and the highest duty cycle, which is 100 up to 16'h00FE and 255 over the period times 100 beyond it. The two branches meet cleanly, because 255/255 at 16'h00FE is exactly 100%.

The examples cover the corners as well as ordinary values. At 16'h0000 the period is a single SYS_CLK period, so only 0% and 100% are possible. At 16'h0063 the frequency is SYS_CLK/100 and every whole percentage is available. At 16'h03E7, which is 999, the ceiling is 255/1000 = 25.5%. At 16'hFFFF the period is 65536 and the ceiling is about 0.39%. The count text uses the 16'h0063 case, where 8'd0, 8'd25 and 8'd100 read directly as 0%, 25% and 100%.

As a concrete comparison, hovering over the PWM2 count today gives two lines, the same two as for PWM1 and PWM3. With the shared method the PWM2 text names PWM2_COUNT and PWM2_FREQ throughout and ends with function 4'd10. The PWM2 frequency text today contains the mismatched equality; afterwards it contains one percentage formula, and a user entering 16'h03E7 can read the 25.5% limit right there instead of discovering it on a scope.

A test should create one instance and check all six texts: each must mention only its own channel's register names, the count texts must end with 4'd9, 4'd10 and 4'd11 respectively, and no frequency text may still contain the fractional form. It is also worth recomputing the example rows from the formulas, particularly the boundary at 254 and 255, since those numbers are typed by hand. Reading each text by field name would confirm that the names the view model relies on still resolve.

@@ -1,6 +1,7 @@
 /*
  * Supplies the hover texts for the general-purpose pin and PWM register fields, as public string
- * fields named after each register field with a _TOOLTIP suffix. There are no methods: a caller
+ * fields named after each register field with a _TOOLTIP suffix. The pin texts are plain literals,
+ * while the PWM texts come from private methods that the three channels share. Either way a caller
  * instantiates the class and reads the text for the control it labels. Each pin from 1 to 15 has
  * six texts: function select, output invert, weak keeper, input enable, output enable and
  * readback. Three PWM channels each get a high-time count text and a period text, and function
@@ -9,7 +10,7 @@
 namespace welvivel.NormeLin.Logic.UI.Types.SOLTALOR
 {
     /// <summary>
-    /// All members are public, non-readonly instance fields with initializers, so one text can be
+    /// All public members are non-readonly instance fields with initializers, so one text can be
     /// replaced on a single instance without affecting others. Declaration order does not follow
     /// pin numbers (the function selects run 2, 1, 4, 3 and so on, up to 15), so the pin is known
     /// only from the field name.
@@ -591,51 +592,86 @@
         /// COUNT is the number of SYS_CLK cycles the output stays high in each period. As an 8-bit
         /// value it reaches at most 255 cycles.
         /// </summary>
-        public string PWM1_COUNT_TOOLTIP = "8-bit value to set the number of SYS_CLK periods the PWM signal is high for. \n" +
-            "Valid from 8'd0 to 8'd255";
+        public string PWM1_COUNT_TOOLTIP = PwmCountToolTip(1, 9);
 
         /// <summary>
         /// Worked example: PWM1_FREQ = 99 gives a period of 100 SYS_CLK cycles, so the frequency is
-        /// SYS_CLK/100. PWM1_COUNT = 25 then gives 25/100 = 25% duty, and the first form agrees: 1
-        /// − (100 − 25)/100 = 0.25. Because COUNT stops at 255, 100% duty needs FREQ ≤ 254; with
-        /// FREQ = 999, the highest duty is 255/1000 = 25.5%.
-        /// </summary>
-        public string PWM1_FREQ_TOOLTIP = "16-bit value to set the frequency of the PWM signal in terms of SYS_CLK divisions. \n" +
-            "Valid from 16'h0000 to 16'hFFFF \n" +
-            "frequency (Hz)=SYS_CLK/(PWM1_FREQ+1) \n" +
-            "Duty Cycle (%) = (1-(PWM1_FREQ+1-PWM1_COUNT)/(PWM1_FREQ+1)) = (PWM1_COUNT/(PWM1_FREQ+1))*100";
+        /// SYS_CLK/100. PWM1_COUNT = 25 then gives 25/100 = 25% duty. Because COUNT stops at 255,
+        /// 100% duty needs FREQ ≤ 254; with FREQ = 999, the highest duty is 255/1000 = 25.5%.
+        /// </summary>
+        public string PWM1_FREQ_TOOLTIP = PwmFreqToolTip(1);
 
         /// <summary>
         /// PWM2 uses the same two fields and formulas as PWM1, with its own names in the text, and
         /// code 4'd10 routes it to a pin.
         /// </summary>
-        public string PWM2_COUNT_TOOLTIP = "8-bit value to set the number of SYS_CLK periods the PWM signal is high for. \n" +
-            "Valid from 8'd0 to 8'd255";
+        public string PWM2_COUNT_TOOLTIP = PwmCountToolTip(2, 10);
 
         /// <summary>
         /// Example at the top of the range: PWM2_FREQ = 16'hFFFF (65535) gives a period of 65536
         /// cycles, or SYS_CLK/65536. The 8-bit COUNT then reaches at most 255/65536, about 0.39%
         /// duty. FREQ = 0 gives a one-cycle period, with the frequency equal to SYS_CLK.
         /// </summary>
-        public string PWM2_FREQ_TOOLTIP = "16-bit value to set the frequency of the PWM signal in terms of SYS_CLK divisions. \n" +
-            "Valid from 16'h0000 to 16'hFFFF \n" +
-            "frequency (Hz)=SYS_CLK/(PWM2_FREQ+1) \n" +
-            "Duty Cycle (%) = (1-(PWM2_FREQ+1-PWM2_COUNT)/(PWM2_FREQ+1)) = (PWM2_COUNT/(PWM2_FREQ+1))*100";
+        public string PWM2_FREQ_TOOLTIP = PwmFreqToolTip(2);
 
         /// <summary>
         /// PWM3 follows the same rules, and code 4'd11 routes it to a pin.
         /// </summary>
-        public string PWM3_COUNT_TOOLTIP = "8-bit value to set the number of SYS_CLK periods the PWM signal is high for. \n" +
-            "Valid from 8'd0 to 8'd255";
+        public string PWM3_COUNT_TOOLTIP = PwmCountToolTip(3, 11);
 
         /// <summary>
         /// The duty formula treats COUNT as the high time within the FREQ+1 cycle period. For
         /// example, FREQ = 9 and COUNT = 5 give a 10-cycle period, a frequency of SYS_CLK/10 and
         /// 50% duty.
         /// </summary>
-        public string PWM3_FREQ_TOOLTIP = "16-bit value to set the frequency of the PWM signal in terms of SYS_CLK divisions. \n" +
-            "Valid from 16'h0000 to 16'hFFFF \n" +
-            "frequency (Hz)=SYS_CLK/(PWM3_FREQ+1) \n" +
-            "Duty Cycle (%) = (1-(PWM3_FREQ+1-PWM3_COUNT)/(PWM3_FREQ+1)) = (PWM3_COUNT/(PWM3_FREQ+1))*100";
+        public string PWM3_FREQ_TOOLTIP = PwmFreqToolTip(3);
+
+        /// <summary>
+        /// Builds the high-time text for one PWM channel. COUNT is bounded twice: by its 8 bits, and
+        /// by the FREQ+1 cycle period that the high time has to fit into. The example rows use
+        /// FREQ = 99, where COUNT reads directly as a percentage.
+        /// </summary>
+        /// <param name="channel">PWM channel number, 1 to 3.</param>
+        /// <param name="functionCode">GPIO function code that outputs this channel on a pin.</param>
+        private static string PwmCountToolTip(int channel, int functionCode)
+        {
+            string count = "PWM" + channel + "_COUNT";
+            string freq = "PWM" + channel + "_FREQ";
+
+            return "8-bit value to set the number of SYS_CLK periods the PWM signal is high for. \n" +
+                "Valid from 8'd0 to 8'd255 \n" +
+                "Keep " + count + " at or below " + freq + "+1, the length of one PWM period \n" +
+                count + " = Duty Cycle (%)*(" + freq + "+1)/100 \n" +
+                "Examples for " + freq + " = 16'h0063 \n" +
+                "8'd0 - 0% duty cycle \n" +
+                "8'd25 - 25% duty cycle \n" +
+                "8'd100 - 100% duty cycle \n" +
+                "To output on a pin, select GPIO function 4'd" + functionCode;
+        }
+
+        /// <summary>
+        /// Builds the period text for one PWM channel. COUNT stops at 255, so a period of more than
+        /// 255 cycles (FREQ above 16'h00FE) can no longer reach 100% duty. A longer period also
+        /// gives finer duty steps, and the example rows show both effects.
+        /// </summary>
+        /// <param name="channel">PWM channel number, 1 to 3.</param>
+        private static string PwmFreqToolTip(int channel)
+        {
+            string count = "PWM" + channel + "_COUNT";
+            string freq = "PWM" + channel + "_FREQ";
+
+            return "16-bit value to set the frequency of the PWM signal in terms of SYS_CLK divisions. \n" +
+                "Valid from 16'h0000 to 16'hFFFF \n" +
+                "PWM period = " + freq + "+1 SYS_CLK periods \n" +
+                "frequency (Hz)=SYS_CLK/(" + freq + "+1) \n" +
+                "Duty Cycle (%) = (" + count + "/(" + freq + "+1))*100 \n" +
+                "Duty Cycle step (%) = 100/(" + freq + "+1) \n" +
+                "Highest Duty Cycle (%) = 100 up to 16'h00FE, (255/(" + freq + "+1))*100 above \n" +
+                "Examples \n" +
+                "16'h0000 - SYS_CLK, duty cycle 0% or 100% only \n" +
+                "16'h0063 - SYS_CLK/100, duty cycle 0% to 100% \n" +
+                "16'h03E7 - SYS_CLK/1000, duty cycle 0% to 25.5% \n" +
+                "16'hFFFF - SYS_CLK/65536, duty cycle 0% to 0.39%";
+        }
     }
 }
